When surfaces are joined, open SubDs can go through the join twice: once at the start, and again after some of them have merged into Breps. Each pass spells out the same work on its own: collecting the SubDs, joining them, falling back to the inputs when the join fails, and mapping inputs to results. The two copies have to agree or the returned index mapping goes wrong, and nothing enforces that. State that work once and use it for both passes. Results must not change, including that the second pass always retains creases whatever the caller asked for.

Joining open SubDs takes three steps that belong together. The SubDs are pulled out of `surfaces` through `indices_outSubDs`, `SubD.JoinSubDs` runs on them with a fallback to the inputs if it returns null, and `MapByContainment` works out which result each input ended up in. The method does this once when there are open SubDs, and again under the "Rejoin subd list" comment. Apart from the lambda parameter being `i` in one and `idx` in the other, and the comments, only the crease argument differs.

What makes the duplication risky is that `join_subds` and `remaining_mapping` are only meaningful as a pair. The mapping is indexed by position in `indices_outSubDs`, and each entry is an index into `join_subds`. If someone changes the fallback or the tolerance in one pass and forgets the other, the pair still compiles and the error only shows up at run time, as an input mapped to the wrong output or to none. The node that joins surfaces takes that index map as its `sourceMap`, so a slip here that still finds a match would reach users as wrong associations and not as a failure.

I want one helper, `JoinOpenSubDs`, that takes the surfaces, the indices, the crease choice and the tolerance, returns the joined SubDs and hands back the mapping through an out parameter. Producing both values in one call means neither pass can refresh one without the other. An out parameter also suits code that already reports its index mapping to callers that way, so I see no need for a tuple or a small result type.

A local function that captures the lists and assigns both variables would be shorter at the call sites, but it would hide which state it touches inside an already long method. A static helper with explicit arguments is easier to read and can be exercised alone, so I make it internal, like the conversion helper it sits beside. I also leave the `Count > 0` checks where they are. The rejoin has its own else branch for an empty list, and moving that decision into the helper would force a nullable return for little gain.

The crease argument needs care. The first pass forwards `retainCreases`, while the rejoin passes a literal `true`. The surface joining node passes false for that option, so the two passes really do differ in practice. Whether the rejoin ought to honour the option is a fair question, but answering it would change geometry, and that does not belong in a tidy-up. I keep the literal at the second call and put a comment beside it, so the difference is stated and not buried in a near copy.

Take open SubDs at input indices 1, 3 and 4, where the first two touch and the third stands apart. Today the first pass builds a three-element array, and if the join returns two SubDs with the touching pair first, `remaining_mapping` is 0, 0, 1. With the helper, the same array goes to the same call and the same mapping comes back. If the SubD at index 4 then leaves the list because it merged with a Brep, the rejoin works on indices 1 and 3 with creases retained, and gives one joined SubD and the mapping 0, 0, both now and afterwards.

The failure case matters as well. If `SubD.JoinSubDs` returns null for those three inputs, `join_subds` becomes the array of inputs and the mapping is computed against that same array. The helper keeps this order: fallback first, then mapping. Doing it the other way round would pass a null array on to the mapping step.

A test should call the helper with indices that do not start at zero, for example 1 and 3, and check that the mapping has one entry per position in the list and not per original input. A second test should run a mixed join where one SubD merges with a surface and two others remain, with `retainCreases` false, and pin both the index mapping and the retained creases. That one guards the difference between the passes that is easiest to lose.

@@ -173,15 +173,9 @@
 
 			if (indices_outSubDs.Count > 0)
 			{
-				var subds = indices_outSubDs.Select(i => (SubD)surfaces[i]).ToArray();
-
-				// SubD.JoinSubDs can return null, so fall back to the unjoined inputs.
-				// MapByContainment then maps each input to itself.
-				join_subds = SubD.JoinSubDs(subds, tolerance, retainCreases) ?? subds; // Ensure a non-null array even if the join fails.
-
-				// Indexed by position in indices_outSubDs, not by the original input index. Each
-				// entry is the index into join_subds.
-				remaining_mapping = MapByContainment(subds, join_subds, tolerance);
+				// remaining_mapping is indexed by position in indices_outSubDs, not by the original
+				// input index. Each entry is the index into join_subds.
+				join_subds = JoinOpenSubDs(surfaces, indices_outSubDs, retainCreases, tolerance, out remaining_mapping);
 			}
 
 			int[]? remapping_BrepsSurfacesSolids = null;
@@ -307,13 +301,10 @@
 						// Rejoin subd list
 						if (indices_outSubDs.Count > 0)
 						{
-							var subds = indices_outSubDs.Select(idx => (SubD)surfaces[idx]).ToArray();
 							// With some SubDs gone, the old join and its mapping no longer match
-							// the list, so both are rebuilt.
-							join_subds = SubD.JoinSubDs(subds, tolerance, true) ?? subds; // Ensure a non-null array even if the join fails.
-
-							// Remap the remaining subds to the joined subds. It may have changed.
-							remaining_mapping = MapByContainment(subds, join_subds, tolerance);
+							// the list, so both are rebuilt. Unlike the first join, this one always
+							// retains creases, whatever the retainCreases argument says.
+							join_subds = JoinOpenSubDs(surfaces, indices_outSubDs, true, tolerance, out remaining_mapping);
 						}
 						else
 						{
@@ -420,6 +411,25 @@
 			}
 
 			return mapping;
+		}
+
+		/// <summary>
+		/// Joins the open SubDs at the given indices and maps each of them to the result that contains it.
+		/// </summary>
+		/// <param name="surfaces">The surfaces the indices point into. Every indexed entry must be a SubD.</param>
+		/// <param name="indices">The indices of the SubDs to join.</param>
+		/// <param name="retainCreases">True if the joined SubDs should retain creases.</param>
+		/// <param name="tolerance">The tolerance to use for both the join and the mapping.</param>
+		/// <param name="mapping">For each position in indices, the index of the matching joined SubD, or -1 if there is none.</param>
+		internal static SubD[] JoinOpenSubDs(object[] surfaces, List<int> indices, bool retainCreases, double tolerance, out int[] mapping)
+		{
+			var subds = indices.Select(i => (SubD)surfaces[i]).ToArray();
+
+			// SubD.JoinSubDs can return null, so fall back to the unjoined inputs.
+			var joined = SubD.JoinSubDs(subds, tolerance, retainCreases) ?? subds;
+
+			mapping = MapByContainment(subds, joined, tolerance);
+			return joined;
 		}
 
 		internal static Brep? ConvertToBrep(object o)
